A key jumps as soon as a drag starts if its parent is rotated, and it then fails the success check. The start of a drag reads the key's local rotation and measures the pointer angle in the parent's frame, but each drag step writes the result as a world rotation. Dragging should turn the key smoothly from where it is, whatever the parent's own rotation.

When a drag begins, `startAngle` is taken from `base.transform.localRotation`. The pointer is converted into the local space of `parentRectTransform`, so `handAngle` is also an angle in the parent's frame. `DragMove` repeats that pointer conversion and adds `startAngle`. It then assigns the sum to `this.rectTransform.transform.rotation`, which is the world rotation. That final assignment is the only place where the frame changes.

With an unrotated parent, local and world rotation are the same, so nothing looks wrong. Take a parent turned 90 degrees and a key at local z 0. A drag starting at parent-local point (0, 1) gives `handAngle` 0 and `startAngle` 0. The first drag step at the same point computes 0 and writes it as a world rotation. The key's local z therefore becomes -90, which `localRotation.eulerAngles.z` reports as 270. The key snaps a quarter turn away from the pointer. `RotateCorrect` also works in local euler z, so a key the player visually lines up in the parent's frame ends up 90 degrees off and fails. If the drag step writes `localRotation` instead, the same input leaves local z at 0, with no jump. Every angle in the class is then in the parent's frame, the same frame the success check uses.

The pointer-to-angle code appears twice in the class, once in `OnBeginDrag` and once in `DragMove`. Drift between two copies is how a frame mismatch like this goes unnoticed. I want the start and the steps of a drag to share one calculation. A private helper will convert the screen point into the parent's local space, apply the sign rule (unsigned `Vector2.Angle` made negative when `localPoint.x > 0`, so (1, 1) gives -45) and report whether the conversion hit. The existing comment about the sign moves onto that helper. I considered the smaller option of only changing `rotation` to `localRotation`, but that leaves the duplicated angle code in place, and the duplication is what allowed the mismatch.

I keep the current behaviour when the conversion fails. `OnBeginDrag` ignores the return value today, and if the conversion fails the local point is zero. `Vector2.Angle` of a zero vector is 0, so `handAngle` becomes 0. With the helper, `OnBeginDrag` still ignores the result, and the helper yields the same 0 for a zero point. `DragMove` still rotates only when the conversion succeeds. Public names, `RotateCorrect` and the end-of-drag call into `keyParent.CheckSuccess()` do not change. `rectTransform` is probably the key's own transform, since callers build keys with `GetComponent<Key_056>()` on an object that has an `Image`, so writing its local rotation matches what `RotateCorrect` reads.

Tests that drive `DragMove` with an unrotated parent should give the same results as before. A new case should rotate the parent, say by 90 degrees, start a drag and then call `DragMove` at the same screen point. Local z should stay where it was, and `RotateCorrect` should still pass for a key whose target matches its starting local angle.

@@ -39,15 +39,7 @@
 	{
 		Vector3 position = eventData.position;
 		this.startAngle = base.transform.localRotation.eulerAngles.z;
-		Vector2 localPoint;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(this.parentRectTransform, position, this.canvas.worldCamera, out localPoint);
-		// Vector2.Angle is unsigned, so the sign comes from the side: a point at (1, 1) gives -45,
-		// matching positive z as counter-clockwise.
-		this.handAngle = Vector2.Angle(new Vector2(0f, 1f), localPoint);
-		if (localPoint.x > 0f)
-		{
-			this.handAngle = -this.handAngle;
-		}
+		this.TryGetPointerAngle(position, out this.handAngle);
 		this.startAngle -= this.handAngle;
 	}
 
@@ -64,17 +56,29 @@
 
 	public void DragMove(Vector3 screenPosition)
 	{
+		float angle;
+		if (this.TryGetPointerAngle(screenPosition, out angle))
+		{
+			angle += this.startAngle;
+			// The pointer angle is measured in the parent's frame, so the result is a local rotation;
+			// writing it as a world rotation would drop the parent's own turn.
+			this.rectTransform.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+		}
+	}
+
+	// Angle of the pointer around the parent's centre, in the parent's local frame. Vector2.Angle is
+	// unsigned, so the sign comes from the side: a point at (1, 1) gives -45, matching positive z as
+	// counter-clockwise.
+	private bool TryGetPointerAngle(Vector3 screenPosition, out float angle)
+	{
 		Vector2 localPoint;
-		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(this.parentRectTransform, screenPosition, this.canvas.worldCamera, out localPoint))
+		bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(this.parentRectTransform, screenPosition, this.canvas.worldCamera, out localPoint);
+		angle = Vector2.Angle(new Vector2(0f, 1f), localPoint);
+		if (localPoint.x > 0f)
 		{
-			float angle = Vector2.Angle(new Vector2(0f, 1f), localPoint);
-			if (localPoint.x > 0f)
-			{
-				angle = -angle;
-			}
-			angle += this.startAngle;
-			this.rectTransform.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+			angle = -angle;
 		}
+		return hit;
 	}
 
 	public bool RotateCorrect()
